The acoustic options panel does not reliably announce its own state changes. When a session starts, the initial-fitting state can flip without notice. A device change never announces that an installed receiver type has become invalid or that all receivers are now connected, so anything bound to those goes stale. At the same time, unrelated flags are announced on every assignment, and some twice. Each change should announce every panel property whose value can depend on it, once each, and nothing unrelated. Property values, and which assignments trigger announcements, must stay as they are.

The panel view model holds almost no state of its own. Most of what a view binds to is computed on read, so a binding is only as fresh as the last PropertyChanged raised for that name. The getters are fine; the weakness is in the hand-kept lists that decide which names to raise.

There are four such lists today. UpdateAggregates raises a handful of aggregate names and then calls UpdateResults, which raises thirteen derived flags. The HasCableMismatch setter raises four names of its own, and the IsReceiverChange setter raises TitleStringKey. Each list was worked out separately from what the getters read, and nothing ties them together.

The clearest gap is IsInitial. Its getter returns the backing field combined with _startingSession, so it depends on StartingSession as much as on its own setter. The StartingSession setter goes through SetPropertyValueAndUpdateButtons, which raises StartingSession on a change and then the thirteen names in UpdateResults. IsInitial is not among them.

Take a concrete order of assignments. IsInitial is set to true while StartingSession is false: SetProperty raises IsInitial, but the getter still returns false. Then StartingSession is set to true, and the getter now returns true. Under the present code FittingFormulaVisible is announced but IsInitial is not, so a binding to IsInitial keeps false. With the new table, setting StartingSession announces IsInitial, CloseButtonVisible, CancelButtonVisible, OkButtonVisible, ApplyButtonVisible, FittingFormulaVisible and TitleStringKey, in that order, after StartingSession itself.

The device side has the same kind of hole. UpdateAggregates raises EitherInstalledReceiverSideInvalid but not EitherInstalledReceiverTypeInvalid, and AllConnected but not AllReceiversConnected. Suppose the left device raises a change that makes its installed receiver type invalid. The buttons are announced, yet the type-invalid property itself is silent. Meanwhile CancelButtonVisible goes out twice, once at the top of UpdateAggregates and again in UpdateResults.

The smallest remedy is to put the three missing names into the existing methods. I don't want to stop there, because that leaves the cause in place: the next flag that reads another property has to be remembered in up to four spots. The comment in the HasCableMismatch setter shows the cost, since it traces by hand that OK and Close read the flag, Cancel reads Close and Apply reads Cancel. That chain is exactly what the code could derive for itself.

So I describe the dependencies once. DerivedProperties has one row per computed property, naming the properties its getter reads. CollectDependents then walks the rows for a given input and gathers everything reached directly or through another derived property. The result is built once per input into Dependents, and RaiseDependents looks it up. For HasCableMismatch the walk finds CloseButtonVisible, then CancelButtonVisible, OkButtonVisible and ApplyButtonVisible, the same four names the setter lists today, though OK now follows Close and Cancel.

I also consider comparing the old and new value of every flag and raising only real differences. It would be quieter still, but it needs stored copies of all the flags, and it would drop notifications that an unchanged assignment sends today. IsInitial, StartingSession and IsChangedByBestFitPro announce their derived flags even when the assigned value is the same, and the dialog code that assigns IsInitial and also reads TitleStringKey for the window title may rely on that. I keep that rule, and I keep the opposite one for IsReceiverChange and HasCableMismatch, which stay silent unless SetProperty reports a change.

What does shrink is the set of names per assignment. Setting IsChangedByBestFitPro announces thirteen derived names today; its only dependent row is TitleStringKey, so one remains. Setting IsInitial leaves ApplyButtonVisible, FittingFormulaVisible and TitleStringKey. A device change no longer announces FittingFormulaVisible, which reads only IsInitial. A subscriber that treats one name as a signal for something unrelated would notice. I think that is unlikely, but subscribers to the panel's PropertyChanged still have to be checked for it.

Device changes need a source name of their own. The device's computed properties may not each raise their own notification, so I don't try to map individual device properties to panel properties; any device change counts as touching everything that reads the devices. I use nameof(Devices) as that source in the table. Devices itself is not announced, because the pair of devices never changes.

UpdatingState needs one exception. Today it is announced only when the device property of that name changed, presumably because a listener reacts to update transitions. UpdateAggregates keeps that condition and skips the name otherwise, while the flags that read it are still announced on every device change, as they are now. That gives nineteen distinct names when the device's UpdatingState changes and eighteen for any other device property, with CancelButtonVisible appearing once.

The single pass in CollectDependents only works if a row comes after every derived property it names, so the table is ordered from aggregates to flags to title, and the comment above it states that rule. The order also means an aggregate is announced before the flags built on it. A row out of place would quietly lose dependents, which makes the ordering worth a test of its own.

Three getters change shape so that a row can mirror its getter directly. UpdateButtonEnabled reads AllReceiversConnected instead of repeating the check on each side, which its own summary already describes as equal. MatrixChangePendingVisible and CompleteMessageVisible read IncompleteReceiverChange. For the last, neither side incomplete is the same as the combined flag being false, so with a Completed state and only the right side incomplete the message is hidden both before and after.

Tests should collect the raised names. With IsInitial already true, switching StartingSession to true should announce IsInitial exactly once. A device change should announce EitherInstalledReceiverTypeInvalid and AllReceiversConnected, with no name repeated, and UpdatingState only for the matching device property. HasCableMismatch should produce its own name plus the four buttons on a change and nothing on a repeated value, while a repeated IsInitial assignment should still announce its three dependents. Setting IsChangedByBestFitPro should announce no derived name but TitleStringKey.

@@ -1,10 +1,11 @@
 /*
  * Combines a left and a right device view model into panel-level state for the view: which
- * buttons, panels and messages are visible, and which title key applies. A change to any property
- * on either device runs UpdateAggregates. It re-raises the panel's aggregate properties, then
- * UpdateResults re-raises every derived flag so bindings re-read them. All derived flags are
- * computed on each read from the two devices and a few local flags. The panel also owns
- * AdjustmentSetting objects, which Dispose disposes.
+ * buttons, panels and messages are visible, and which title key applies. All derived properties
+ * are computed on each read from the two devices and a few local flags. The DerivedProperties
+ * table records what each of them reads. A change to a local flag, or to any property on either
+ * device, re-raises exactly the properties that depend on it, directly or through another derived
+ * property, so bindings re-read them. The panel also owns AdjustmentSetting objects, which
+ * Dispose disposes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,68 @@
         private bool _hasCableMismatch;
 
         /// <summary>
+        /// One row per derived property: its name, followed by the properties its getter reads.
+        /// Devices stands for any property of either device. A row must come after the rows of all
+        /// derived properties it names, because CollectDependents passes over the table only once.
+        /// </summary>
+        private static readonly IReadOnlyList<DerivedProperty> DerivedProperties = new[]
+        {
+            // Combined from the two devices.
+            new DerivedProperty(nameof(IncompleteReceiverChange), nameof(Devices)),
+            new DerivedProperty(nameof(EitherInstalledReceiverSideInvalid), nameof(Devices)),
+            new DerivedProperty(nameof(EitherInstalledReceiverTypeInvalid), nameof(Devices)),
+            new DerivedProperty(nameof(UpdatingState), nameof(Devices)),
+            new DerivedProperty(nameof(Connected), nameof(Devices)),
+            new DerivedProperty(nameof(AllConnected), nameof(Devices)),
+            new DerivedProperty(nameof(AllReceiversConnected), nameof(Devices)),
+            new DerivedProperty(nameof(MatrixChangePanelVisible), nameof(Devices)),
+
+            // Has a setter of its own, but its getter also reads StartingSession.
+            new DerivedProperty(nameof(IsInitial), nameof(StartingSession)),
+
+            // Buttons.
+            new DerivedProperty(nameof(ButtonsVisible), nameof(UpdatingState)),
+            new DerivedProperty(nameof(CloseButtonVisible),
+                nameof(ButtonsVisible), nameof(UpdatingState), nameof(IncompleteReceiverChange),
+                nameof(AllConnected), nameof(EitherInstalledReceiverSideInvalid),
+                nameof(EitherInstalledReceiverTypeInvalid), nameof(HasCableMismatch), nameof(StartingSession)),
+            new DerivedProperty(nameof(CancelButtonVisible),
+                nameof(StartingSession), nameof(AllReceiversConnected), nameof(ButtonsVisible),
+                nameof(CloseButtonVisible), nameof(UpdatingState), nameof(AllConnected)),
+            new DerivedProperty(nameof(UpdateButtonVisible),
+                nameof(ButtonsVisible), nameof(UpdatingState), nameof(IncompleteReceiverChange)),
+            new DerivedProperty(nameof(UpdateButtonEnabled),
+                nameof(UpdateButtonVisible), nameof(AllReceiversConnected)),
+            new DerivedProperty(nameof(OkButtonVisible),
+                nameof(EitherInstalledReceiverSideInvalid), nameof(EitherInstalledReceiverTypeInvalid),
+                nameof(HasCableMismatch), nameof(ButtonsVisible), nameof(CloseButtonVisible),
+                nameof(UpdateButtonVisible)),
+            new DerivedProperty(nameof(ApplyButtonVisible),
+                nameof(ButtonsVisible), nameof(IsInitial), nameof(CancelButtonVisible),
+                nameof(UpdateButtonVisible)),
+
+            // Panels, messages and title.
+            new DerivedProperty(nameof(ProgressPanelVisible), nameof(UpdatingState)),
+            new DerivedProperty(nameof(MatrixChangePendingVisible),
+                nameof(UpdatingState), nameof(IncompleteReceiverChange)),
+            new DerivedProperty(nameof(CompleteMessageVisible),
+                nameof(UpdatingState), nameof(IncompleteReceiverChange)),
+            new DerivedProperty(nameof(FittingFormulaVisible), nameof(IsInitial)),
+            new DerivedProperty(nameof(TitleStringKey),
+                nameof(IsInitial), nameof(IsReceiverChange), nameof(IncompleteReceiverChange),
+                nameof(IsChangedByBestFitPro)),
+        };
+
+        /// <summary>
+        /// For each property named as an input above, all properties to re-raise when it changes.
+        /// Must stay below DerivedProperties: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, IReadOnlyList<string>> Dependents =
+            DerivedProperties.SelectMany(property => property.Inputs)
+                .Distinct()
+                .ToDictionary(input => input, input => CollectDependents(input));
+
+        /// <summary>
         /// Subscribes to both sides so that a change on either one re-raises the combined state;
         /// Dispose removes these handlers.
         /// </summary>
@@ -79,7 +142,7 @@
             // True only while StartingSession is also set. Outside a session start, an initial
             // flag set to true still hides FittingFormulaVisible and ApplyButtonVisible.
             get => this._isInitial && this._startingSession;
-            set => SetPropertyValueAndUpdateButtons(ref this._isInitial, value);
+            set => SetPropertyAndRaiseDependents(ref this._isInitial, value);
         }
 
         public bool IsReceiverChange
@@ -87,21 +150,21 @@
             get => this._isReceiverChange;
             set
             {
-                // The title depends on this flag, so it is re-raised only on an actual change.
-                if (this.SetProperty(ref this._isReceiverChange, value)) OnPropertyChanged(nameof(TitleStringKey));
+                // Dependents are re-raised only on an actual change.
+                if (this.SetProperty(ref this._isReceiverChange, value)) RaiseDependents(nameof(IsReceiverChange));
             }
         }
 
         public bool StartingSession
         {
             get => this._startingSession;
-            set => SetPropertyValueAndUpdateButtons(ref this._startingSession, value);
+            set => SetPropertyAndRaiseDependents(ref this._startingSession, value);
         }
 
         public bool IsChangedByBestFitPro
         {
             get => this._isChangedByBestFitPro;
-            set => SetPropertyValueAndUpdateButtons(ref this._isChangedByBestFitPro, value);
+            set => SetPropertyAndRaiseDependents(ref this._isChangedByBestFitPro, value);
         }
 
         public bool IncompleteReceiverChange => LeftDevice.IncompleteReceiverChange || RightDevice.IncompleteReceiverChange;
@@ -118,12 +181,7 @@
             {
                 if(this.SetProperty(ref _hasCableMismatch, value))
                 {
-                    // OK and Close read this flag, Cancel reads Close and Apply reads Cancel,
-                    // so all four are re-raised here.
-                    OnPropertyChanged(nameof(OkButtonVisible));
-                    OnPropertyChanged(nameof(CloseButtonVisible));
-                    OnPropertyChanged(nameof(CancelButtonVisible));
-                    OnPropertyChanged(nameof(ApplyButtonVisible));
+                    RaiseDependents(nameof(HasCableMismatch));
                 }
             }
         }
@@ -193,9 +251,7 @@
         /// update is pending but can be pressed only once each side's receiver is connected or not
         /// applicable.
         /// </summary>
-        public bool UpdateButtonEnabled => UpdateButtonVisible &&
-                                           LeftDevice.ReceiverConnectedOrNotApplicable &&
-                                           RightDevice.ReceiverConnectedOrNotApplicable;
+        public bool UpdateButtonEnabled => UpdateButtonVisible && AllReceiversConnected;
 
         /// <summary>
         /// Checks each side on its own rather than the combined state, so any side not at
@@ -211,20 +267,18 @@
         public bool ButtonsVisible => !(UpdatingState == ReceiverChangeUpdateState.Updating);
         public bool MatrixChangePendingVisible => UpdatingState == ReceiverChangeUpdateState.Pending ||
                                                   UpdatingState == ReceiverChangeUpdateState.Updating ||
-                                                  LeftDevice.IncompleteReceiverChange ||
-                                                  RightDevice.IncompleteReceiverChange;
+                                                  IncompleteReceiverChange;
         public bool CompleteMessageVisible => UpdatingState == ReceiverChangeUpdateState.Completed &&
-                                                  !LeftDevice.IncompleteReceiverChange &&
-                                                  !RightDevice.IncompleteReceiverChange;
-
-        /// <summary>
-        /// Ignores whether SetProperty saw a change, so every assignment re-raises all derived
-        /// flags.
-        /// </summary>
-        private void SetPropertyValueAndUpdateButtons<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
+                                                  !IncompleteReceiverChange;
+
+        /// <summary>
+        /// Ignores whether SetProperty saw a change, so every assignment re-raises the properties
+        /// that depend on this one.
+        /// </summary>
+        private void SetPropertyAndRaiseDependents<T>(ref T storage, T value, [CallerMemberName] string propertyName = null)
         {
             this.SetProperty(ref storage, value, propertyName);
-            UpdateResults();
+            RaiseDependents(propertyName);
         }
 
         /// <summary>
@@ -233,34 +287,53 @@
         /// </summary>
         private void UpdateAggregates(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            OnPropertyChanged(nameof(CancelButtonVisible));
-            OnPropertyChanged(nameof(IncompleteReceiverChange));
-            OnPropertyChanged(nameof(EitherInstalledReceiverSideInvalid));
-            if (e.PropertyName == nameof(AcousticOptionsDeviceViewModel.UpdatingState)) OnPropertyChanged(nameof(UpdatingState));
-            OnPropertyChanged(nameof(Connected));
-            OnPropertyChanged(nameof(AllConnected));
-            UpdateResults();
-        }
-
-        /// <summary>
-        /// Nothing here is cached, so raising these makes listeners recompute each flag from
+            var updatingStateChanged = e.PropertyName == nameof(AcousticOptionsDeviceViewModel.UpdatingState);
+            foreach (var dependent in Dependents[nameof(Devices)])
+            {
+                if (dependent == nameof(UpdatingState) && !updatingStateChanged) continue;
+                OnPropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// No derived value is cached, so raising these makes listeners recompute each one from
         /// current state.
         /// </summary>
-        private void UpdateResults()
-        {
-            OnPropertyChanged(nameof(ApplyButtonVisible)); 
-            OnPropertyChanged(nameof(CancelButtonVisible));
-            OnPropertyChanged(nameof(CloseButtonVisible));
-            OnPropertyChanged(nameof(OkButtonVisible));
-            OnPropertyChanged(nameof(UpdateButtonVisible));
-            OnPropertyChanged(nameof(UpdateButtonEnabled));
-            OnPropertyChanged(nameof(ButtonsVisible));
-            OnPropertyChanged(nameof(CompleteMessageVisible));
-            OnPropertyChanged(nameof(MatrixChangePendingVisible));
-            OnPropertyChanged(nameof(MatrixChangePanelVisible));
-            OnPropertyChanged(nameof(ProgressPanelVisible));
-            OnPropertyChanged(nameof(FittingFormulaVisible));
-            OnPropertyChanged(nameof(TitleStringKey));
+        private void RaiseDependents(string input)
+        {
+            foreach (var dependent in Dependents[input])
+            {
+                OnPropertyChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Lists, in table order and once each, the derived properties that read the input directly
+        /// or through another derived property.
+        /// </summary>
+        private static IReadOnlyList<string> CollectDependents(string input)
+        {
+            var affected = new HashSet<string> { input };
+            var dependents = new List<string>();
+            foreach (var property in DerivedProperties)
+            {
+                if (!property.Inputs.Any(name => affected.Contains(name))) continue;
+                affected.Add(property.Name);
+                dependents.Add(property.Name);
+            }
+            return dependents;
+        }
+
+        private sealed class DerivedProperty
+        {
+            public DerivedProperty(string name, params string[] inputs)
+            {
+                Name = name;
+                Inputs = inputs;
+            }
+
+            public string Name { get; }
+            public IReadOnlyList<string> Inputs { get; }
         }
     }
 }
